When a project decides that a script component is not supported, the component keeps only a yes or no. Nothing says whether the language is the trouble, or the additional menu method that needs a newer Rhino, or both, so the author has to guess. A project aimed at plain Rhino 8 also accepts such a menu script without any caution. Each component should be able to give every reason it was refused in readable text, plus a caution for the plain Rhino 8 case. Which components count as supported must not change.

The support check takes two separate facts and folds them into one boolean. It asks whether the project's component specs match LanguageSpec, combines that with disableAdditionalMenuAPI, and hands the result to SetSupported. At that point the method knows exactly which test failed, and it throws the knowledge away. What is left on the component is a refusal with no explanation.

A caller can reconstruct part of it. The projects view model already tests HasAdditionalMenuAPI together with IsAdditionalMenuAPISupported, so it can tell that the menu method is involved. It still has no text naming the version that is needed or the version the project has, and any caller that wants the full answer must repeat the rule about a bare version 8. I would rather have the explanation come from the place where the decision is made.

Take a project whose host is 8.9 and a script in a matching language that contains AppendAdditionalMenuItems. Under the present lines IsAdditionalMenuAPISupported is false, gHReady is false, disableAdditionalMenuAPI is true, and SetSupported receives false. That is all anyone gets. Under the new lines SetSupported still receives false, but UnsupportedReasons holds one entry that names the method, the 8.13 requirement and the host of the project, and says what the author can do about it.

The second case is a host of exactly 8. There the current rule lets the component through even though IsAdditionalMenuAPISupported is false, because gHReady is true. I keep that, since the comment beside it says it is deliberate. The result is still a component whose menu items may not appear on a release before 8.13, and nothing mentions it. With the new lines UnsupportedReasons is empty, SetSupported receives true, and SupportWarning carries the caution.

Keeping the caution apart from the reasons matters. If both went into one list, a caller could no longer read an entry as a refusal, and a component that builds today would look broken. So a reason always means unsupported, and the warning never does.

I want a list for the reasons because both tests can fail at once. A script in an unmatched language that also mentions the menu method on an 8.9 host should report both problems together. If it reported only the first, the author would fix one thing, try again and run into the other. The order is fixed, language first and menu second, which follows the order of the present expression.

The boolean then comes from the list: the component is supported when there are no reasons. I prefer this to computing the flag as before and building texts next to it, because two parallel computations can drift apart when somebody adds a third rule. With one source, a refusal without a reason cannot come out of this method. The truth table is the same as today: language matches and the menu method is not blocked.

Throwing an exception from the check is the other obvious route, and I reject it. An unsupported component is an ordinary state of a project, probably one the editor shows in a list, and it should not interrupt whoever is going through the components. Writing the reason to a log would not help either, since the person who needs it is looking at the component.

The order of assignments deserves care. SetSupported with a boolean belongs to the base class, and it may well notify listeners when the state changes; that is an inference on my part. I therefore set UnsupportedReasons and SupportWarning before calling it, so that anything reacting to the new state reads texts that belong to it and not those of the previous check. Both are replaced on every call, so a component that becomes supported again loses its old explanation.

Before the first check there is nothing to explain, so the reasons start as an empty array and the warning as an empty string. This means an empty list alone does not prove that a check has taken place, and the documentation has to say so. The texts also describe the moment of the last check: if the script changes afterwards, they stay until the project checks the component again, just like the support flag itself.

The wording has to match what the test does. HasAdditionalMenuAPI is a plain text search, so a commented-out AppendAdditionalMenuItems triggers it as well. A message claiming that the script uses the method would puzzle an author who only has it in a comment. I say that the script mentions it, and I put the searched name in one constant so the search and the message cannot name different things.

Two comments here would mislead anyone relying on these texts. The summary of IsAdditionalMenuAPISupported says true means the code has the menu API, but the assignment only compares the host with the required version and never looks at the code. The remark above the version specs says R8 is the first release with this feature, while the second spec below it asks for 8.13. I correct both, because the new messages rest on precisely these distinctions.

The versions in the messages come from the specs themselves, so raising the required version later also updates the text. This relies on HostVersionSpec and LanguageSpec having a readable string form. They probably do, but it should be checked once, because a bare type name in the message would defeat the purpose. For the language I state only the fact and do not list the alternatives, since all I rely on from the project's specs is the Matches call.

A test should pin down four hosts and scripts: 8.13 with the menu method gives no reason and no warning; 8.9 with it gives one reason and no warning; 8 with it gives no reason and a warning; 8.9 with an unmatched language and the method gives two reasons in the stated order. It should also check a component on 8.9 first and on 8.13 afterwards, and expect the old reason to be gone. In every case the supported state must equal what the present expression yields. Existing callers keep their members with the same values, and the projects view model can start to show the texts whenever someone wants that.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Display;
 using Rhino.Runtime.Code.Platform;
@@ -20,6 +22,10 @@
     protected readonly PriviZaComponentSourceEditable m_source;
     protected readonly IScriptArchive                 m_script;
 
+    // The method name that marks a script as using AdditionalMenuAPI. The search and the messages
+    // share it, so a message always names what was searched for.
+    private const string c_additionalMenuMethod = "AppendAdditionalMenuItems";
+
     /// <summary>
     /// The language comes from the script archive in the constructor, so reading it always
     /// succeeds.
@@ -105,16 +111,31 @@
     /// <summary>
     /// Gets a value indicating whether AdditionalMenuAPI is supported by the editable project code.
     /// This is not the same as <see cref="HasAdditionalMenuAPI"/>, `true` means
-    /// the code has AdditionalMenuAPI and it is supported. `false` means no support or no AdditionalMenuAPI.
+    /// the host of the last checked project has AdditionalMenuAPI, whether or not the code uses it.
+    /// `false` means the host does not guarantee it, or no project has been checked yet.
     /// </summary>
     public bool IsAdditionalMenuAPISupported { get; protected set; }
 
     /// <summary>
-    /// Gets whether the user code is has AdditionalMenuAPI.
-    /// </summary>
-    public bool HasAdditionalMenuAPI => m_script.Text.Contains("AppendAdditionalMenuItems");
-
-    // R8 is the first release with this feature.
+    /// Gets whether the user code mentions AdditionalMenuAPI.
+    /// This is a plain text search, so a mention inside a comment counts as well.
+    /// </summary>
+    public bool HasAdditionalMenuAPI => m_script.Text.Contains(c_additionalMenuMethod);
+
+    /// <summary>
+    /// Gets the reasons why the last checked project does not support this component, as readable
+    /// sentences. Every failed requirement has its own entry, the language comes first.
+    /// The list is empty when the component is supported, and also before the first check.
+    /// </summary>
+    public IReadOnlyList<string> UnsupportedReasons { get; protected set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Gets a caution about a component that is supported, but may not work fully in every release
+    /// that the last checked project is built for. Empty when there is nothing to warn about.
+    /// </summary>
+    public string SupportWarning { get; protected set; } = string.Empty;
+
+    // Version 8 with no minor stands for any R8 release. AdditionalMenuAPI needs a later minor.
     protected static readonly HostVersionSpec s_anyRhino                   = new HostVersionSpec(8);
     protected static readonly HostVersionSpec s_rhinoWithAdditionalMenuAPI = new HostVersionSpec(8, 13);
 
@@ -149,6 +170,9 @@
 
     /// <summary>
     /// Sets whether the code is supported by the <paramref name="project"/> settings.
+    /// When it is not, <see cref="UnsupportedReasons"/> tells why. When it is supported with a
+    /// limitation, <see cref="SupportWarning"/> describes the limitation.
+    /// Both are replaced on every call and describe the code as it is at the time of the call.
     /// </summary>
     /// <param name="project">The project being used to build the code.</param>
     public void SetSupported(PriviZaProject project)
@@ -158,21 +182,76 @@
         // AdditionalMenuAPI.
         IsAdditionalMenuAPISupported = host >= s_rhinoWithAdditionalMenuAPI;
 
-        var gHReady = host == s_anyRhino;
-        var hasAdditionalMenuAPI = HasAdditionalMenuAPI;
-        
+        var gHReady                  = host == s_anyRhino;
+        var missingAdditionalMenuAPI = HasAdditionalMenuAPI && !IsAdditionalMenuAPISupported;
+
+        // All requirements are checked, so the user sees every problem at once and not only the
+        // first one.
+        var reasons = new List<string>();
+
+        if (!project.GetSupportedComponentSpecs().Matches(LanguageSpec))
+        {
+            reasons.Add(GetLanguageReason());
+        }
+
         // Code that uses AdditionalMenuAPI is still allowed when the host is exactly version 8
-        // with no minor. Otherwise it needs 8.13 or later, or the component is marked unsupported.
-        var disableAdditionalMenuAPI = hasAdditionalMenuAPI && !IsAdditionalMenuAPISupported && !gHReady;
-
-        var supported = project.GetSupportedComponentSpecs().Matches(LanguageSpec) && !disableAdditionalMenuAPI;
-        SetSupported(supported);
+        // with no minor, but with a warning. Otherwise it needs 8.13 or later, or the component is
+        // marked unsupported.
+        var warning = string.Empty;
+        if (missingAdditionalMenuAPI)
+        {
+            if (gHReady)
+            {
+                warning = GetAdditionalMenuWarning();
+            }
+            else
+            {
+                reasons.Add(GetAdditionalMenuReason(host.ToString()));
+            }
+        }
+
+        // The texts are set before the supported state, so whoever reacts to the state already
+        // reads the texts that belong to it.
+        UnsupportedReasons = reasons.ToArray();
+        SupportWarning     = warning;
+
+        // A component is supported exactly when there is no reason against it.
+        SetSupported(reasons.Count == 0);
     }
 
     public void OnEdited()
     {
         m_source.SetScriptData(m_script);
         m_source.OnEdited();
+    }
+
+    /// <summary>
+    /// Explains that the project does not support the language of this component.
+    /// </summary>
+    protected string GetLanguageReason()
+    {
+        return $"The project does not support components written in \"{LanguageSpec}\".";
+    }
+
+    /// <summary>
+    /// Explains that the host of the project is too old for AdditionalMenuAPI.
+    /// </summary>
+    /// <param name="host">The host version of the project, as text.</param>
+    protected static string GetAdditionalMenuReason(string host)
+    {
+        return $"The script mentions {c_additionalMenuMethod}, which needs Rhino {s_rhinoWithAdditionalMenuAPI} or later, " +
+               $"but the project is built for Rhino {host}. " +
+               "Raise the host version of the project, or remove the method from the script.";
+    }
+
+    /// <summary>
+    /// Explains that AdditionalMenuAPI is missing in some of the releases the project is built for.
+    /// </summary>
+    protected static string GetAdditionalMenuWarning()
+    {
+        return $"The script mentions {c_additionalMenuMethod}, which needs Rhino {s_rhinoWithAdditionalMenuAPI} or later. " +
+               $"The project is built for any release of Rhino {s_anyRhino}, " +
+               "so the additional menu items may not show in earlier releases.";
     }
 
     /// <summary>
